The widget tests look up the widget's controls by name with `Controls.Find(name, false)[0]`. That indexing is written out inline in the Visible checks and again in the text helper. If a control is renamed or missing, the test fails with a bare out-of-range error that never names the control it wanted. If two direct children share a name, the test quietly checks the first one.

Every control lookup in these tests should go through one idiom. That idiom should insist on exactly one matching direct child and report the name when it does not find one. The Visible checks should read as plainly as the text checks already do.

Today the tests reach the widget's children in two ways. The `text` helper wraps `form.Controls.Find(name, false)[0].Text`. The Visible checks inline the same expression: `widget.Controls.Find("label", false)[0].Visible` appears once in the introduction test and once more, beside the `releasedMemSize` check, in the express test. The comment on `text` admits the weakness: the named control must exist or indexing `[0]` throws.

That throw is an IndexOutOfRangeException from an empty array. It does not say which name was looked up, so a failing run only points at a line. The opposite case is silent. `Controls.Find` returns every match. If the widget ever held two direct children called `label`, `[0]` would check whichever came first and the test would pass or fail for the wrong reason.

The clearer idiom is a single lookup helper, `child`, that asks `Controls.Find(name, false)` for the matches. It asserts that there is exactly one and returns it. The assertion message names the control and the count found. `text` becomes a one-line wrapper over `child`. A matching `visible` wrapper replaces the inline `[0].Visible` chains, so `Assert.True(visible(widget, "label"))` reads the same way as `text(widget, "label")` already does. The `false` argument stays, so only direct children are searched, exactly as now.

I considered `Assert.Single`, which states the exactly-one intent even more tersely and returns the element. Its failure message, though, speaks only of a collection and never of the control's name. Naming the control is the point, so an explicit `Assert.True` with a message serves better. I also considered putting the message on each call site. That would spread the same text across the file, which is what the helper exists to prevent.

Here are two examples. Suppose `label` is missing. Today `Find` returns an empty array and `[0]` throws before any assertion runs. With the helper, the test fails with "Expected one direct child named "label" but found 0." Suppose there are two direct children named `releasedMemSize`. Today the Visible check quietly reads the first one. With the helper, it fails with "found 2". In the normal case of one match, both the old and new code return the same control, so every existing expectation sees the same Text and Visible values as before.

There is a small related awkwardness in the express test. The released-memory figure is fetched twice, once for `Assert.EndsWith(" B", …)` and once for the `StartsWith("-")` check. Each call is a separate lookup. Reading the figure once into a local means both checks look at the same string, and the exactly-one check runs once. The two assertions themselves stay as they are: still ending in " B", still never starting with "-".

Nothing here loosens a check. Every `Assert.Equal`, `Assert.True` and `Assert.False` on Text and Visible stays, with the same expected values. The lookup now demands exactly one match where before it demanded at least one. The comments need mending. The note on `text` about `[0]` throwing becomes untrue, so it moves into a summary on `child` that says what happens instead. The memory comment gains a clause explaining why the figure is read once.

The click-and-drag test never looks up a control by name, so it stays untouched. `Control` comes from System.Windows.Forms, which the file already imports, and `Assert.True(bool, string)` is part of xUnit as already used, so no new import is needed. Afterwards, no `Controls.Find(...)[0]` should remain in the test bodies, and every name-based read should pass through `child`.

@@ -40,11 +40,29 @@
 
     public class WidgetTests
     {
+        /// <summary>
+        /// Returns the form's one direct child called <paramref name="name"/>. Nested controls are
+        /// not searched; if there is no such child, or more than one, the test fails and the
+        /// message names the control and how many were found.
+        /// </summary>
+        static Control child(Form form, string name)
+        {
+            Control[] found = form.Controls.Find(name, false);
+            Assert.True(found.Length == 1,
+                "Expected one direct child named \"" + name + "\" but found " + found.Length + ".");
+            return found[0];
+        }
+
+        /// <summary>The text of the direct child called <paramref name="name"/>.</summary>
         static string text(Form form, string name)
         {
-            // Looks only at the form's direct children; the named control must exist or indexing
-            // [0] throws.
-            return form.Controls.Find(name, false)[0].Text;
+            return child(form, name).Text;
+        }
+
+        /// <summary>Whether the direct child called <paramref name="name"/> is visible.</summary>
+        static bool visible(Form form, string name)
+        {
+            return child(form, name).Visible;
         }
 
         // Alone, with no presenters, the widget shows its introduction and its button does nothing.
@@ -59,7 +77,7 @@
                 // stays "---".
                 widget.expressOpt(null, EventArgs.Empty);
                 Assert.Equal("---", text(widget, "releasedDiskSize"));
-                Assert.True(widget.Controls.Find("label", false)[0].Visible);
+                Assert.True(visible(widget, "label"));
             }
         }
 
@@ -78,9 +96,11 @@
 
                 // Content 1500 + TMPDIR 500 + Trash 3072 bytes; the cookies are not an express item.
                 Assert.Equal("4.95 KB", text(widget, "releasedDiskSize"));
-                // Released memory is shown in bytes and is never negative.
-                Assert.EndsWith(" B", text(widget, "releasedMemSize"));
-                Assert.False(text(widget, "releasedMemSize").StartsWith("-"));
+                // Released memory is shown in bytes and is never negative; the figure is read once so
+                // both checks look at the same text.
+                string releasedMem = text(widget, "releasedMemSize");
+                Assert.EndsWith(" B", releasedMem);
+                Assert.False(releasedMem.StartsWith("-"));
                 Assert.Equal(2, disk.InternetCookiesNumber);
                 Assert.Empty(Directory.GetFiles(Scratch.Cache("Content")));
 
@@ -94,8 +114,8 @@
                 Assert.Equal("---", text(widget, "releasedDiskSize"));
                 Assert.Equal("---", text(widget, "releasedMemSize"));
                 widget.Show();
-                Assert.True(widget.Controls.Find("label", false)[0].Visible);
-                Assert.False(widget.Controls.Find("releasedMemSize", false)[0].Visible);
+                Assert.True(visible(widget, "label"));
+                Assert.False(visible(widget, "releasedMemSize"));
             }
         }
 
